When closing a complaint does not go through, the complaint held by the app still carries the closed status and the new close description, although the service never confirmed them. Whatever shares that complaint can then present it as closed. A close that fails to start, comes back without a complaint, or ends in an error should leave the complaint with the status and close description it had before the attempt. The user must still be able to retry with the text already entered. Messages, and the behaviour of a successful close, should stay as they are.

The close command writes its outcome before it has one. Behind the loading indicator it sets `ComplaintStatus_Id` on `selectedComplaint` to the closed value, copies the entered text into `CloseDescription`, and only then creates the client and calls `SaveComplaintAsync`. Those two assignments go straight into the object that the view model was given, and the comment on the field says as much: the new status and description stay set even if the save fails.

That object is not private to this view model. The complaint page builds the view model with its own `selectedComplaint`, so the instance comes from outside, most likely from a list or detail page behind it. After a failed close, anything else holding the reference sees a closed complaint while the service has confirmed nothing. The user reads an error, goes back, and may find the complaint apparently closed until fresh data replaces it.

There are three ways for the attempt to fail. Starting the save can throw, for instance because `UserInfo.Id.Value` has no value, and by then both assignments have already run. The service can answer with a null `Result`, in which case the user gets `AdditionalInfo` as a warning. Or reading the result can throw, which ends in the catch of the completion handler. All three set `CanExecute` back to true, and none of them touches the complaint. So the guard is rolled back and the data is not, which is the whole defect.

The tidiest idea would be to send a copy and leave the original alone until the service agrees. I decide against that because `Complaint` is a service type, and copying it by hand means listing every member it has and keeping that list right as the contract grows. A member forgotten in the copy would be sent to the service as empty, which is far worse than the present problem. Delaying the assignments until success does not work either, because the same object is the argument to `SaveComplaintAsync` and has to carry the new values when the call is made.

So I keep marking the complaint in place and remember what the marking overwrites. `MarkComplaintClosed` reads the two current values into locals, stores an `Action` in `_restoreComplaint` that writes them back, and then makes the same two assignments as today. I use a delegate rather than two extra fields because the old values and the way to put them back stay together, and a single null check says whether anything is waiting to be undone. It also lets the locals take whatever type the service properties have.

The order inside that method matters a little. The delegate is stored before the first write, so if one of the setters throws, perhaps through a change listener, the catch can still undo the part that happened. If reading the old values throws because the complaint is null, nothing has been stored, restoring does nothing, and the user gets the same exception message as now.

`RestoreComplaint` takes the delegate, clears the field and then runs it. Clearing first makes it a one-shot operation, which matters in the null-result branch. If showing the warning there throws, control passes to the catch, which attempts the restore again. The second attempt finds nothing and leaves the complaint alone.

On the retry side, the complaint has to be back to its earlier values before the guard opens. If `CanExecute` became true first, a listener reacting to it could see the complaint still closed, and a new attempt could take the closed values for the earlier ones. `ReopenForRetry` therefore restores first and sets `CanExecute` second, and every failing exit goes through it. The entered text lives in the view model and not in the complaint, so undoing the complaint does not cost the user what they typed.

The two catch blocks both hide the indicator, reopen the guard and show the inner exception's message if there is one, or the outer message otherwise. Since both now need the restore as well, I put those steps in `ReportFailure`. Logging stays out of it on purpose: one catch logs before the alert and the other after it, and leaving each `LogException.ExceptionMessage` call where it stands keeps that order unchanged.

Success needs its own step. Once the service returns a complaint, the closed values are the true ones, so the handler drops `_restoreComplaint` at the top of that branch. Without this, an exception raised later in the branch would land in the catch and reopen a complaint that the service has just closed. `CanExecute` still stays false on success, and the page is still popped in the same way.

Take a complaint with status 2 and a null close description, and a user who enters "Valve replaced". If the service returns no complaint, today the object ends up with the closed status and "Valve replaced", and `CanExecute` is true. With the change the object is back at 2 and null when `CanExecute` turns true, and the same `AdditionalInfo` warning appears. If the service does return a complaint, both versions leave the closed status and "Valve replaced" in place.

Now let the first try fail because `UserInfo.Id` has no value, and let the user change the text to "Valve replaced and tested" before trying again. Today the second attempt starts from an object that already says closed with the first text. With the change it starts from 2 and null, so if it fails too, the complaint still returns to 2 and null and not to leftovers of the first attempt.

One case stays ambiguous. If the service stores the close but its answer is lost, reading the result throws and the app shows the earlier status while the service has the complaint closed. I accept that: the app then shows the last state it knows to be confirmed, and the user has just been told that something went wrong. As for threads, the restore runs wherever the completion handler already sets `CanExecute`, so it asks nothing new of listeners, though it is worth checking that any page bound to the complaint copes with that.

Tests should pin down the three failing exits, each checking that status and close description equal the values from before the attempt, that `CanExecute` is true, and that the entered description is still there. A listener on `CanExecute` that inspects the complaint would fix the order. One more test should cover a returned complaint, where the closed values remain and `CanExecute` stays false, and another should run two failures in a row with different texts. The dialogs and the service client probably need stand-ins for that.

@@ -5,6 +5,9 @@
  * returns no complaint, or reading the result throws, so taps in between show a short error. The
  * save starts on the main thread behind a loading indicator. The completion handler hides the
  * indicator, closes the service client, and either pops the page or shows the service's message.
+ * The complaint is marked closed before it is sent, because the service receives that same object.
+ * Every way the close can fail puts the earlier status and close description back before
+ * CanExecute is set, so only a close the service has confirmed stays on the complaint.
  */
 using Acr.UserDialogs;
 using QuaraRel.Log;
@@ -28,10 +31,17 @@
 
         #region PROPERTY
         /// <summary>
-        /// Held by reference and changed in place, so its new status and description stay set even
-        /// if the save fails.
+        /// Held by reference and changed in place, so whoever passed it in sees the new status and
+        /// description while a save is running. They stay set only when the service confirms the
+        /// close; otherwise the earlier values are put back.
         /// </summary>
         private Complaint selectedComplaint;
+        /// <summary>
+        /// Puts back the status and close description that the running attempt has overwritten.
+        /// Null when there is nothing to undo: before the first attempt, after a confirmed close,
+        /// and once the earlier values have been restored.
+        /// </summary>
+        private Action _restoreComplaint;
         private string _closeComplaintDescription;
         /// <summary>
         /// This flag blocks repeated taps while a save is running.
@@ -67,13 +77,15 @@
                     {
                       
                             UserDialogs.Instance.ShowLoading(null);
-                            selectedComplaint.ComplaintStatus_Id = (int)Enum.ComplaintStatusType.Closed;
-                            selectedComplaint.CloseDescription = CloseComplaintDescription;
+                            // The service takes the complaint itself, so it has to carry the closed
+                            // values before the call; a failure undoes them again.
+                            MarkComplaintClosed();
 
                             MobileContractClient client = new MobileContractClient();
                             client.SaveComplaintCompleted += Client_SaveComplaintCompleted;
                             // UserInfo.Id.Value throws if Id has no value; the catch below then
-                            // restores CanExecute so the user can retry.
+                            // puts the complaint back as it was and restores CanExecute so the user
+                            // can retry.
                             client.SaveComplaintAsync(UserInfo, ClientInfo, selectedComplaint,UserInfo.Id.Value);
 
                     }
@@ -81,9 +93,7 @@
                     {
 
                         LogException.ExceptionMessage(e);
-                        UserDialogs.Instance.HideLoading();
-                        CanExecute = true;
-                        UserDialogs.Instance.Alert(e.InnerException != null ? e.InnerException.Message : e.Message, "Message", "Ok");
+                        ReportFailure(e);
                     }
                 });
               
@@ -98,6 +108,57 @@
         }
 
 
+        /// <summary>
+        /// Writes the closed status and the entered description to the complaint, after noting the
+        /// values they replace so that RestoreComplaint can put them back.
+        /// </summary>
+        private void MarkComplaintClosed()
+        {
+            var previousStatusId = selectedComplaint.ComplaintStatus_Id;
+            var previousCloseDescription = selectedComplaint.CloseDescription;
+
+            // Stored before the first write, so a setter that throws half way is undone as well.
+            _restoreComplaint = () =>
+            {
+                selectedComplaint.ComplaintStatus_Id = previousStatusId;
+                selectedComplaint.CloseDescription = previousCloseDescription;
+            };
+
+            selectedComplaint.ComplaintStatus_Id = (int)Enum.ComplaintStatusType.Closed;
+            selectedComplaint.CloseDescription = CloseComplaintDescription;
+        }
+
+        /// <summary>
+        /// Undoes MarkComplaintClosed once. Does nothing when there is nothing to undo.
+        /// </summary>
+        private void RestoreComplaint()
+        {
+            Action restore = _restoreComplaint;
+            _restoreComplaint = null;
+            if (restore != null)
+                restore();
+        }
+
+        /// <summary>
+        /// Ends a failed attempt. The complaint is restored before the guard opens, so the next
+        /// attempt never takes the closed values for the earlier ones.
+        /// </summary>
+        private void ReopenForRetry()
+        {
+            RestoreComplaint();
+            CanExecute = true;
+        }
+
+        /// <summary>
+        /// Hides the indicator, ends the attempt and shows the reason. Logging is left to the caller.
+        /// </summary>
+        private void ReportFailure(Exception e)
+        {
+            UserDialogs.Instance.HideLoading();
+            ReopenForRetry();
+            UserDialogs.Instance.Alert(e.InnerException != null ? e.InnerException.Message : e.Message, "Message", "Ok");
+        }
+
         private void Client_SaveComplaintCompleted(object sender, SaveComplaintCompletedEventArgs e)
         {
             ((MobileContractClient)sender).CloseAsync();
@@ -105,9 +166,14 @@
             {
                 Complaint result = e.Result.Result;
                 UserDialogs.Instance.HideLoading();
-                // A null result shows the service's message and lets the user try again.
+                // A null result puts the complaint back as it was, shows the service's message and
+                // lets the user try again.
                 if (result != null)
                 {
+                    // The close is confirmed, so the closed values are kept even if something
+                    // below throws and ends in the catch.
+                    _restoreComplaint = null;
+
                     // On success CanExecute stays false, so the page cannot send a second save
                     // while it is being popped.
                     Device.BeginInvokeOnMainThread(() =>
@@ -119,7 +185,7 @@
                 }
                 else
                 {
-                    CanExecute = true;
+                    ReopenForRetry();
                     // AdditionalInfo carries the service's explanation when no complaint comes
                     // back.
                     UserDialogs.Instance.AlertAsync(e.Result.AdditionalInfo,"Warning","Ok");
@@ -127,9 +193,7 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
-                CanExecute = true;
-                UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
+                ReportFailure(ex);
                 LogException.ExceptionMessage(ex);
             }
         }
@@ -152,7 +216,8 @@
         }
 
         /// <summary>
-        /// Raises change notification so bound views can follow the guard state.
+        /// Raises change notification so bound views can follow the guard state. After a failed
+        /// close it turns true only once the complaint has its earlier values again.
         /// </summary>
         public bool CanExecute
         {
